When someone draws several conduction lines at once, the dialog asks for the number of lines and the distance between them but never says how wide the resulting bundle gets. The user has to work it out, or draw and undo. A distance that cannot be read is also dropped without a hint, and the earlier value is used instead.

While the line settings are being filled in, show the overall width in the chosen unit, and make an unreadable distance visible. The values the dialog returns, and the connector and potential modes, must stay as they are.

In line mode the dialog collects a line count, a distance and a unit, and hands all three back when OK is clicked. What the user usually cares about is the space the whole bundle takes on the page, and that is a product the dialog never shows. All the inputs are already in the controls, so this is the right place to compute it, and no other part of the program has to take part.

The second gap sits in the OK handler. It replaces commas with dots, calls double.Parse with enUSFormat, and wraps that in a try with an empty catch. If the text is not a number, distance simply keeps its previous value and the dialog closes. That fallback is deliberate, as its comment says, but the user has no way to notice it. A width display needs to read the same text, so it naturally discovers the same failure, and earlier.

The arithmetic needs one decision. Ten lines have nine gaps, so the width is the count minus one, times the distance. I take the distance to be the step from one line to its neighbour, which the word spacing in the header comment suggests and which is probably how the drawing code uses it; that is worth confirming once against an actual drawing. With a single line there is no gap and nothing useful to show, so the display is empty.

I want the display to explain itself without words. Captions in this form use keys beginning with a tilde, as ~FinishOperationWithESCKey does, and a new key would need entries in translations that live elsewhere. A small formula avoids that: gaps, a multiplication sign, the distance, an equals sign, the total and the unit. It also makes plain why ten lines give nine and not ten. I write the multiplication sign as an escape so that the source encoding does not matter.

Take ten lines, a typed distance of "2,5" and the unit mm. Today the user sees only those inputs, and OK returns 2.5. With the change the dialog shows "9 × 2.5 = 22.5 mm" under an English culture, and OK still returns 2.5. Under a German culture the display uses decimal commas, because the formatting follows the current culture while the parsing keeps its fixed format.

Now take "5mm" typed into the distance box when the dialog was opened with 4. Today the parse throws, the catch swallows it, and the caller gets 4 with no sign that anything went wrong. Afterwards a red question mark stands beside the inputs as soon as the text stops being a number. OK still returns 4, since the request is to make the case visible and not to block the dialog.

I considered refusing to close on bad input. That would alter what OK does for existing users and would call for a message text, again with translations. I also considered showing the width of the fallback distance when the text is unreadable. That would be accurate about the result, but it would look as if the typed text had been accepted, so the question mark is the more honest signal. It appears for a single line too, because the distance is returned in that case as well.

The preview and the OK handler must agree on what counts as readable, so the parsing moves into one helper, TryReadDistance, that both use. It calls double.TryParse with the Float and AllowThousands styles, which are what double.Parse applies when no style is given, so the accepted texts stay the same. One trap is that TryParse sets its output to zero on failure. The OK handler therefore reads into a local variable and assigns distance only on success, which keeps the previous value exactly as the catch did.

Rounding needs care in the other direction. Multiplying doubles leaves noise, for example three gaps of 0.1 come out slightly above 0.3, so the total is rounded before it is formatted. Two decimals would be too coarse: one gap of 0.001 in would read as zero. Four decimals remove the noise and keep such small values honest. The distance itself is shown as it was read, without rounding, so the formula matches what OK returns.

The change handlers are attached in the Load handler, after the controls have been filled, followed by one explicit update. That way the filling does not trigger a series of half-finished displays, and only line mode pays for any of this. The position after the try block matters, because an exception while filling is swallowed there; the display should then still describe whatever the controls hold. The other branch, which shrinks the form, is left alone.

The three controls share one handler, since each of them only means that the display has to be recomputed. The distance box reacts to every keystroke. The numeric control raises its value event when an arrow is used or when a typed number is committed, typically on leaving the field, so a typed count shows up a moment later. Reading its value on each keystroke would make the control validate and reformat half-typed text, and I do not want to disturb typing for the sake of the preview.

For the unit I ask the combo box for the text of its selected item. That keeps the display independent of the numeric index and yields an empty string when nothing is selected, in which case I trim the trailing space. The total is in the same unit as the distance, so no conversion factor is needed, not even for the unit called Unit_Modul, whose size I would otherwise have to assume.

The layout needs room for the new label. The group around the line settings is 297 wide, while the connection type group above it is 453 wide according to the comment on the form width. Widening the lines group to 453 lines the two up and leaves space at the right for the label. The height stays at 74, which matters because the other modes subtract that height from the form. The label has a fixed width with an ellipsis, so an extreme distance cannot run over the border.

The caller that draws lines reads lineCount, distance and unit back and keeps them, while the connector callers take connectionType and setMulti; all of these keep their meaning. A test should pin the formula: ten lines at 2.5 give nine gaps and 22.5, one line gives an empty text, and a missing unit leaves no trailing blank. It should also check that "2,5" and "2.5" return the same distance, that "5mm" keeps the earlier value and turns the display into a question mark, and that a corrected text restores the formula in its normal colour.

@@ -3,8 +3,10 @@
  * with its unit, and the look of the start and end points. The constructor stores the caller's
  * values in public fields and adjusts captions and visibility for line, potential or connector
  * mode. The Load handler copies those fields into the controls, and the OK click copies the
- * controls back into the same fields, which then hold the result. The help button is routed
- * through SharedResources to a topic chosen by the mode.
+ * controls back into the same fields, which then hold the result. In line mode a label next to the
+ * spacing shows the overall width of the lines while the values are edited; it is display only and
+ * has no part in the result. The help button is routed through SharedResources to a topic chosen
+ * by the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownLines;
 		private System.Windows.Forms.GroupBox groupBoxLines;
 		private System.Windows.Forms.Label labelFinishWithEsc;
+		/// <summary>
+		/// Shows the overall width of the lines as a formula, or a red question mark when the
+		/// distance cannot be read. Stays empty outside line mode.
+		/// </summary>
+		private System.Windows.Forms.Label labelLineSpan;
 		private _ce1_ startPointStyle;
 		private System.Windows.Forms.GroupBox groupBoxStartPoint;
 		private _ce1_ endPointStyle;
@@ -166,6 +173,12 @@
 					checkBoxEndShowId.Checked = endShowId;
 					checkBoxEndCrossReference.Checked = endCrossReference;
 				} catch {}
+				// Attached only after the controls are filled, so the width is computed once for the
+				// complete set of values and not for every intermediate state.
+				numericUpDownLines.ValueChanged += new System.EventHandler(lineSpacing_Changed);
+				textBoxDistance.TextChanged += new System.EventHandler(lineSpacing_Changed);
+				comboBoxUnit.SelectedIndexChanged += new System.EventHandler(lineSpacing_Changed);
+				UpdateLineSpan();
 			} else {
 				// Fits the width to groupBox1 with equal side margins plus the window frame: with
 				// Left 12 and Width 453 the client area is 477. The height drops by the lines
@@ -191,11 +204,11 @@
 			if (isLine) {
 				// The control's 1–500 range with no decimals keeps this cast exact.
 				lineCount = (int) numericUpDownLines.Value;
-				try {
-					// Commas become dots so "2,5" parses as 2.5; on a parse error distance keeps
-					// its previous value.
-					distance = double.Parse(textBoxDistance.Text.Replace(',', '.'), enUSFormat);
-				} catch {}
+				// On unreadable text distance keeps its previous value; labelLineSpan marks that
+				// case while the dialog is open. The local variable is needed because a failed
+				// read sets its output to 0.
+				double enteredDistance;
+				if (TryReadDistance(out enteredDistance)) distance = enteredDistance;
 				// If no unit is selected (index -1), unit keeps its previous value.
 				if (comboBoxUnit.SelectedIndex == 0) unit = FTUnitLength.Unit_mm;
 				else if (comboBoxUnit.SelectedIndex == 1) unit = FTUnitLength.Unit_cm;
@@ -208,6 +221,61 @@
 				endShowId = checkBoxEndShowId.Checked;
 				endCrossReference = checkBoxEndCrossReference.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Reads the distance box. Used by OK and by the width display, so both agree on which
+		/// texts count as a number.
+		/// </summary>
+		/// <returns>false if the text is not a number; value is then 0</returns>
+		private bool TryReadDistance(out double value)
+		{
+			// Commas become dots so "2,5" parses as 2.5. The styles are those that double.Parse
+			// applies when none are given.
+			string text = textBoxDistance.Text.Replace(',', '.');
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, enUSFormat, out value);
+		}
+
+		/// <summary>
+		/// Builds the width display, e.g. "9 × 2.5 = 22.5 mm" for ten lines, formatted with the
+		/// current culture. A single line has no gap and gives an empty text.
+		/// </summary>
+		private static string FormatLineSpan(int lines, double spacing, string unitName)
+		{
+			int gaps = lines - 1;
+			if (gaps < 1) return "";
+			// Four decimals remove the noise of the multiplication (3 * 0.1) but still show small
+			// distances in inches.
+			double span = Math.Round(gaps * spacing, 4);
+			// Without a selected unit the text would end in a blank.
+			return string.Format("{0} \u00D7 {1:G} = {2:G} {3}", gaps, spacing, span, unitName).TrimEnd();
+		}
+
+		/// <summary>
+		/// Recomputes the width display from the current content of the controls.
+		/// </summary>
+		private void UpdateLineSpan()
+		{
+			double spacing;
+			if (!TryReadDistance(out spacing)) {
+				// OK would silently keep the previous distance, so the user is warned here, also
+				// for a single line.
+				labelLineSpan.ForeColor = Color.Red;
+				labelLineSpan.Text = "?";
+				return;
+			}
+			// GetItemText returns an empty string when no unit is selected.
+			string unitName = comboBoxUnit.GetItemText(comboBoxUnit.SelectedItem);
+			labelLineSpan.ForeColor = SystemColors.ControlText;
+			labelLineSpan.Text = FormatLineSpan((int) numericUpDownLines.Value, spacing, unitName);
+		}
+
+		/// <summary>
+		/// Shared by the line count, the distance and the unit; attached in the Load handler.
+		/// </summary>
+		private void lineSpacing_Changed(object sender, System.EventArgs e)
+		{
+			UpdateLineSpan();
 		}
 
 		private void checkBoxMultiple_CheckedChanged(object sender, System.EventArgs e)
@@ -277,6 +345,7 @@
 			this.labelNumberOfLines = new System.Windows.Forms.Label();
 			this.numericUpDownLines = new System.Windows.Forms.NumericUpDown();
 			this.groupBoxLines = new System.Windows.Forms.GroupBox();
+			this.labelLineSpan = new System.Windows.Forms.Label();
 			this.labelFinishWithEsc = new System.Windows.Forms.Label();
 			this.groupBoxStartPoint = new System.Windows.Forms.GroupBox();
 			this.checkBoxStartShowId = new System.Windows.Forms.CheckBox();
@@ -478,11 +547,20 @@
 			this.groupBoxLines.Controls.Add(this.comboBoxUnit);
 			this.groupBoxLines.Controls.Add(this.textBoxDistance);
 			this.groupBoxLines.Controls.Add(this.labelDistance);
+			this.groupBoxLines.Controls.Add(this.labelLineSpan);
 			this.groupBoxLines.Location = new System.Drawing.Point(12, 179);
 			this.groupBoxLines.Name = "groupBoxLines";
-			this.groupBoxLines.Size = new System.Drawing.Size(297, 74);
+			this.groupBoxLines.Size = new System.Drawing.Size(453, 74);
 			this.groupBoxLines.TabIndex = 1;
 			this.groupBoxLines.TabStop = false;
+			// 
+			// labelLineSpan
+			// 
+			this.labelLineSpan.AutoEllipsis = true;
+			this.labelLineSpan.Location = new System.Drawing.Point(297, 47);
+			this.labelLineSpan.Name = "labelLineSpan";
+			this.labelLineSpan.Size = new System.Drawing.Size(150, 16);
+			this.labelLineSpan.TabIndex = 6;
 			// 
 			// labelFinishWithEsc
 			//
